The constructors for the SMBus settings data turn away input that their parameter types accept. Handing over an array or any collection of settings other than a List fails with an invalid cast, for both the block and the byte/word variant. Index and mask arrays of a wider integer type, such as int, fail even when every value fits in a byte.

Both should work. A List must still be shared with the caller, byte arrays must behave as they do now, and a value in a wider integer array that does not fit in a byte must raise an error rather than be truncated.

The two constructors that take an ICollection promise more than they deliver. Each starts from an empty list and then replaces it with a hard cast of the argument to List. An array of SmbusBlockSetting satisfies ICollection<SmbusBlockSetting>, so the call compiles, and then it dies with an InvalidCastException. The comments admit that the argument has to be a List, but a signature that invites any collection and rejects all but one kind at run time is a trap.

The array constructors have the same flaw in another form. They take plain Array parameters, allocate Byte arrays of matching length and call CopyTo. Between primitive arrays CopyTo only performs conversions that can never lose data, and int to Byte is not one of them. It looks at the element types and not at the values, so an int array is refused with an ArrayTypeMismatchException whatever it holds. The comment says that CopyTo throws if an element does not fit in a Byte, which suggests that fitting values are fine. For an int array they are not.

Take an int array holding 0x10 and 0x11 as the index, with Byte arrays for both masks. Today IndexArray.CopyTo throws before any setting is built, although both numbers are perfectly good byte indexes. With the conversion in place, index becomes the bytes 0x10 and 0x11 and the loop adds two settings. If the second value is 300 instead, the result is an OverflowException from System.Convert.ToByte, which names the real problem. It is never cut down to 44, which would address the wrong byte in a read-modify-write message.

For the collections, I could change the parameter to List and let the compiler reject everything else. That would break any caller whose variable is typed as ICollection, and it would narrow a public signature. Always copying is simpler still, but the comments state that the list is shared with the caller, and someone may add to their list after construction and expect the settings to follow. So a List keeps its identity and is assigned as it is, and only other collections are copied into a new list.

The copy carries one consequence worth stating in the comment: a caller who passes an array and later replaces one of its elements does not see that in settings. There is no way to share an array as a List, and this input fails outright today, so nobody can be relying on anything else. A null argument currently passes through the cast and leaves settings null. I keep that result by copying only when the argument itself is not null, because deciding on a different null policy is a separate matter.

For the index and masks, the obvious shortcut is to run System.Convert.ToByte over every element of every array. I don't want that, because it is too generous. It turns a null in an object array into 0 and parses strings, where CopyTo refuses both. A silent 0 in a mask is worse than an exception. It could also change what happens to arrays that CopyTo already accepts. So I convert only when the element type is a signed or unsigned 16, 32 or 64 bit integer, and leave every other array to CopyTo exactly as now.

Both array constructors need the same treatment for the same three arguments, so the conversion belongs in one private helper that each calls. I read elements relative to the lower bound of the first dimension, since a parameter typed as Array can carry a one-dimensional array that does not start at zero, and CopyTo copes with those. GetValue with a single index also rejects a multidimensional array that has elements, so such input is not quietly flattened into a list of indexes.

The ignore-on-read array is a different case. It is copied into an int array, so byte and short elements already widen without trouble, and the values serve only as zero or nonzero. I leave that line of handling alone, which means a bool or long array is still refused there. Device detection builds block settings through this four-array constructor, so its signature stays put, and whatever index and mask arrays it passes successfully today give the same bytes.

The parallel reading of the arrays does not change either. The index array still sets the count, and a shorter mask array still runs the loop out of range. The one visible difference on a failing path is the exception type: a wide integer array with a value outside 0 to 255 now gives an OverflowException where it used to give an ArrayTypeMismatchException. The comment on the three-array constructor has to say so.

Tests should pin both halves. For collections, a List argument must be the same reference as settings, and an array argument must yield a separate list with the same elements in order, for the block class and the generic one. For the arrays, int input of 0x10 and 0x11 must match the equivalent Byte input through both constructors, 255 must pass, and 256 and -1 must throw OverflowException. An object array containing a null must still be refused.

@@ -18,29 +18,30 @@
         }
 
         /// <summary>
-        /// The collection has to be a List&lt;SmbusBlockSetting&gt; or the cast throws. The list is
-        /// shared with the caller, not copied.
+        /// A List&lt;SmbusBlockSetting&gt; is shared with the caller, not copied. Any other
+        /// collection is copied into a new list.
         /// </summary>
         public SmbusBlockSettingsInitData(ICollection<SmbusBlockSetting> initSettings)
             : this()
         {
-            settings = (List<SmbusBlockSetting>)initSettings;
+            settings = initSettings as List<SmbusBlockSetting>;
+            if (settings == null && initSettings != null)
+            {
+                settings = new List<SmbusBlockSetting>(initSettings);
+            }
         }
 
         /// <summary>
         /// The three arrays are read in parallel, and IndexArray sets the count. If either mask
-        /// array is shorter, the loop throws IndexOutOfRangeException. CopyTo throws if an element
-        /// does not fit in a Byte.
+        /// array is shorter, the loop throws IndexOutOfRangeException. Arrays of a wider integer
+        /// type are converted, and an element that does not fit in a Byte throws OverflowException.
         /// </summary>
         public SmbusBlockSettingsInitData(Array IndexArray, Array AndMasks, Array OrMasks)
             : this()
         {
-            Byte[] index = new Byte[IndexArray.Length];
-            Byte[] andMask = new Byte[AndMasks.Length];
-            Byte[] orMask = new Byte[OrMasks.Length];
-            IndexArray.CopyTo(index, 0);
-            AndMasks.CopyTo(andMask, 0);
-            OrMasks.CopyTo(orMask, 0);
+            Byte[] index = ToBytes(IndexArray);
+            Byte[] andMask = ToBytes(AndMasks);
+            Byte[] orMask = ToBytes(OrMasks);
 
             for (int i = 0; i < IndexArray.Length; i++)
             { settings.Add(new SmbusBlockSetting(index[i], andMask[i], orMask[i])); } //End For
@@ -51,14 +52,11 @@
         /// array also has to be at least as long as IndexArray.
         /// </summary>
         public SmbusBlockSettingsInitData(Array IndexArray, Array AndMasks, Array OrMasks, Array IgnoreOnReadArray) : this() {
-            Byte[] index = new Byte[IndexArray.Length];
-            Byte[] andMask = new Byte[AndMasks.Length];
-            Byte[] orMask = new Byte[OrMasks.Length];
+            Byte[] index = ToBytes(IndexArray);
+            Byte[] andMask = ToBytes(AndMasks);
+            Byte[] orMask = ToBytes(OrMasks);
             int[] ignoreIndex = new int[IgnoreOnReadArray.Length];
 
-            IndexArray.CopyTo(index, 0);
-            AndMasks.CopyTo(andMask, 0);
-            OrMasks.CopyTo(orMask, 0);
             IgnoreOnReadArray.CopyTo(ignoreIndex, 0);
 
             for (int i = 0; i < IndexArray.Length; i++) {
@@ -107,6 +105,33 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Arrays of a wider integer type are converted element by element, and an element that
+        /// does not fit in a Byte throws OverflowException. Every other array goes through CopyTo.
+        /// </summary>
+        private static Byte[] ToBytes(Array source)
+        {
+            Byte[] value = new Byte[source.Length];
+            switch (Type.GetTypeCode(source.GetType().GetElementType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        value[i] = System.Convert.ToByte(source.GetValue(source.GetLowerBound(0) + i));
+                    }
+                    break;
+                default:
+                    source.CopyTo(value, 0);
+                    break;
+            }
+            return value;
         }
 
         /// <summary>
@@ -190,13 +215,17 @@
         }
 
         /// <summary>
-        /// The collection has to be a List&lt;SmbusSetting&lt;T&gt;&gt; or the cast throws. The
-        /// list is shared, not copied.
+        /// A List&lt;SmbusSetting&lt;T&gt;&gt; is shared with the caller, not copied. Any other
+        /// collection is copied into a new list.
         /// </summary>
         public SmbusSettingsInitData(ICollection<SmbusSetting<T>> initSettings)
             : this()
         {
-            settings = (List<SmbusSetting<T>>)initSettings;
+            settings = initSettings as List<SmbusSetting<T>>;
+            if (settings == null && initSettings != null)
+            {
+                settings = new List<SmbusSetting<T>>(initSettings);
+            }
         }
 
         public List<Byte> SmbusCommand
